Accounts record a LastLogin date, but nothing in the user model makes use of it. Administrators have no way to find accounts that have gone unused for a long time. To tidy them up today, they would have to pull every user and compare dates by hand, then switch the dormant ones off one at a time.

The user model should answer these questions itself:
- how long it has been since an account last logged in;
- whether it counts as dormant after a chosen number of days;
- which active accounts are dormant.

It should also switch off those accounts in one step and report how many were switched off.

JSON output must stay exactly as it is.

The model keeps `_LastLogin` as a plain field behind the `LastLogin` property. It is filled in three ways. `BlankProperties` sets it to `DateTime.Now`. `SetProperties` copies it from whatever the connection returns. When the login or ID constructor finds no match, it keeps the type default. Nothing in the class ever reads the value back to draw a conclusion from it.

The static side already has the two building blocks for account housekeeping. `ListAllUsers` returns every account from `GlogalConfig.Connection.ListALLUser()`. `SetUserActifYN(long, bool)` flips the active flag by ID without loading an instance. The tests already call `SetUserActifYN(40, false)` in this way. The missing part is the rule connecting them: an account is dormant when enough whole days have passed since its last login.

I want that rule to live in the model rather than in each screen that lists users. Otherwise every caller would reimplement the day arithmetic with its own rounding and its own idea of what "never logged in" means. I split the work into three layers:
- An instance layer answers "how many whole days" and "is it dormant". It works for a given reference date, because tests and batch jobs need a fixed clock.
- Two read-only properties expose the same information against the current local time, for display.
- A static layer lists the dormant active accounts and deactivates them.

For the day count, I subtract `_LastLogin` from the reference date and truncate `TotalDays` to an int. For positive spans this equals the number of whole days elapsed.

Take a `LastLogin` of 1 January at 10:00:
- With a reference of 31 March at 09:00 (a leap year), the span is 89 days and 23 hours, so the count is 89.
- With a threshold of 90 days, that account is not yet dormant.
- With the reference moved to 10:00 on the same day, the count becomes exactly 90, and the account is dormant, because the comparison is `>=`.

Today there is no such answer at all. A caller gets the raw `DateTime` and has to decide for itself.

A `LastLogin` later than the reference can happen with clock drift, or when a fixed reference in the past is used against fresh data. It produces a negative span. I clamp that to 0 rather than return a negative number of days, so such an account is never dormant for any positive threshold.

The "never logged in" case needs a definite meaning. A `UserModel` built by the login or ID constructor with no match keeps `_LastLogin` at `default(DateTime)`, since those constructors do not call `BlankProperties`. A stored account with no recorded login probably comes back the same way. I treat `default(DateTime)` as "never logged in":
- the day count returns null instead of a huge number;
- such an account is always considered dormant.

An account that has existed without ever being used is exactly what an administrator wants to review. Ordering by `LastLogin` ascending puts those accounts at the top of the list naturally, since the default date sorts first. I add `ThenBy` on `ID` so ties come out in a stable order.

The opposite default matters too. `BlankProperties` stamps a new in-memory account with `DateTime.Now`. So a freshly created model counts as having logged in just now, and it only becomes dormant once the threshold passes. That seems right for a new account. I note it at the assignment, so nobody "fixes" it to a blank date and suddenly makes every new account dormant.

A user whose `_ConnecterYN` is true is in a session right now, whatever the stored date says. So `IsDormant` returns false for them before looking at the date.

`ActifYN` is deliberately not part of `IsDormant`. The instance question is purely about login activity. The static listing adds the `ActifYN` filter itself, because deactivating an already inactive account is pointless, and listing it would only clutter the review.

For a negative threshold I throw `ArgumentOutOfRangeException`. The alternative is to clamp silently to zero, which would quietly turn a typo into "every account that is not connected is dormant". That is a bad surprise right before a bulk deactivation. The listing validates the threshold itself too, not just through `IsDormant`, so a bad value fails even when the user list happens to be empty.

The bulk operation reuses the listing instead of re-filtering. It calls `SetUserActifYN(u.ID, false)` for each account and counts only the calls that return true. An account the connection refuses stays active, and it shows up again in the next listing with the same arguments. That is the behaviour I document.

I considered pushing the filter into the connection as a new query. That would need changes in every connector, and the connectors belong to the rest of the program. Filtering `ListAllUsers` in memory touches only this class. It also relies only on a result the program already depends on.

`ListAllUsers` might conceivably return null from some connector. The listing treats that as an empty list and skips null entries, so the bulk method simply reports 0.

Serialization needs care. Newtonsoft serializes public getter-only properties, which is why `Actif` ends up in JSON today. New computed properties would silently add fields to every serialized user. Saved data or a client might depend on that shape, so I mark both new properties `[JsonIgnore]`, the same way `GroupU` is already excluded. Existing JSON stays byte for byte the same.

Nothing existing changes behaviour:
- the constructors, `SetProperties`, `BlankProperties` and all current static methods keep their signatures and results;
- the only addition to `BlankProperties` is a comment;
- every existing call still compiles and gets what it gets today.

The ordering needs `System.Linq`, which the file does not import yet, so I add it. I also extend the header comment. It says the static methods forward straight to the connection, which will no longer be true of every one of them.

A test should pin down several behaviours:
- the 89-versus-90 boundary with fixed dates;
- a future `LastLogin` counting as 0 days;
- a default `LastLogin` yielding a null day count and dormant status;
- a connected user never being dormant;
- a negative threshold throwing, even with an empty user list;
- the listing excluding inactive accounts and sorting never-logged-in accounts first;
- the bulk method counting only successful `SetUserActifYN` calls;
- JSON output of a user gaining no new fields.

@@ -4,13 +4,15 @@
  * matching user, and the ID constructor loads a user by ID. Both copy the result through
  * SetProperties, which leaves the fields untouched when the lookup returns null. The parameterless
  * constructor applies fixed defaults through BlankProperties instead. Site and GroupU are caches
- * rebuilt from the stored IDs whenever they fall out of step. The static methods forward straight
- * to the connection.
+ * rebuilt from the stored IDs whenever they fall out of step. Most static methods forward straight
+ * to the connection. The dormant-account helpers are the exception: they filter ListAllUsers by
+ * LastLogin, and the bulk deactivation then calls SetUserActifYN for each account it keeps.
  */
 using DorroVio.Model.Security;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorroVio
 {
@@ -141,6 +143,18 @@
         }
         public bool MustChangePassword { get => _MustChangePassword; set => _MustChangePassword = value; }
         public DateTime LastLogin { get => _LastLogin; set => _LastLogin = value; }
+        /// <summary>
+        /// True when LastLogin still holds the DateTime default, meaning no login was ever recorded.
+        /// Excluded from JSON like every value derived from LastLogin.
+        /// </summary>
+        [JsonIgnore]
+        public bool NeverLoggedIn { get => _LastLogin == default(DateTime); }
+        /// <summary>
+        /// Whole days elapsed between LastLogin and the current local time, or null when the
+        /// account never logged in. A LastLogin in the future counts as 0 days.
+        /// </summary>
+        [JsonIgnore]
+        public int? DaysSinceLastLogin { get => DaysSinceLastLoginAt(DateTime.Now); }
         public int Reseau_Id { get => _Reseau_ID; set => _Reseau_ID = value; }
         /// <summary>
         /// Not cached: each read queries GlogalConfig.Connection with DORVEFEN_Id.
@@ -218,6 +232,8 @@
             _ConnecterYN = false;
             _Group_ID = 0;
             _IdDORVEFEN = 0;
+            // A blank account counts as logged in just now, so it is not dormant until the chosen
+            // number of days has passed.
             _LastLogin = DateTime.Now;
         }
 
@@ -253,6 +269,47 @@
             }
         }
         /// <summary>
+        /// Whole days elapsed between LastLogin and dateReference, or null when the account never
+        /// logged in. A LastLogin later than dateReference counts as 0 days.
+        /// </summary>
+        public int? DaysSinceLastLoginAt(DateTime dateReference)
+        {
+            if (NeverLoggedIn)
+            {
+                return null;
+            }
+            TimeSpan ecart = dateReference - _LastLogin;
+            if (ecart < TimeSpan.Zero)
+            {
+                return 0;
+            }
+            return (int)ecart.TotalDays;
+        }
+
+        /// <summary>
+        /// Tells whether the account has gone at least "jours" whole days without logging in at
+        /// dateReference. A user flagged as connected is never dormant, and an account that never
+        /// logged in is always dormant. ActifYN is not looked at here.
+        /// </summary>
+        public bool IsDormant(int jours, DateTime dateReference)
+        {
+            if (jours < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jours), "Le nombre de jours doit être positif ou nul.");
+            }
+            if (_ConnecterYN)
+            {
+                return false;
+            }
+            int? ecoule = DaysSinceLastLoginAt(dateReference);
+            if (ecoule == null)
+            {
+                return true;
+            }
+            return ecoule.Value >= jours;
+        }
+
+        /// <summary>
         /// Static lookup by ID through the connection's VerifyUser overload that takes a long.
         /// </summary>
         public static UserModel Read(long UserID)
@@ -311,6 +368,47 @@
             // Returns whatever token string the connection gives for this user name.
             return GlogalConfig.Connection.GetAccessToken(User_ID);
         }
+
+        /// <summary>
+        /// Active accounts that are dormant for "jours" days at dateReference, oldest login first,
+        /// with accounts that never logged in at the top. Inactive accounts are left out because
+        /// there is nothing left to switch off on them.
+        /// </summary>
+        public static List<UserModel> ListInactiveUsers(int jours, DateTime dateReference)
+        {
+            if (jours < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jours), "Le nombre de jours doit être positif ou nul.");
+            }
+            List<UserModel> tous = ListAllUsers();
+            if (tous == null)
+            {
+                return new List<UserModel>();
+            }
+            return tous
+                .Where(u => u != null && u.ActifYN && u.IsDormant(jours, dateReference))
+                .OrderBy(u => u.LastLogin)
+                .ThenBy(u => u.ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets ActifYN to false, through SetUserActifYN, on every account returned by
+        /// ListInactiveUsers for the same arguments, and returns how many the connection accepted.
+        /// Accounts the connection refuses stay active and appear again in the next listing.
+        /// </summary>
+        public static int DeactivateInactiveUsers(int jours, DateTime dateReference)
+        {
+            int desactives = 0;
+            foreach (UserModel u in ListInactiveUsers(jours, dateReference))
+            {
+                if (SetUserActifYN(u.ID, false))
+                {
+                    desactives++;
+                }
+            }
+            return desactives;
+        }
         #endregion Methodes
 
     }
